The icon converter often shows the wrong image for the size it is asked for. The preferred size given as the converter parameter is meant in pixels. The WPF path compares it against the frame's DPI-dependent width, so files saved at anything other than 96 DPI never match. Among several frames of the same size it takes whichever comes first, which is often the low-colour one. The System.Drawing fallback ignores the requested size entirely and loses transparency, so icons get black or opaque backgrounds. The converter should return the frame that matches the requested pixel size, with full colour and alpha, on both paths.

The header already promises that the converter parameter is a preferred pixel width. The WPF path then checks `(int)f.Width == size`. `BitmapFrame.Width` is in device-independent units: it is the pixel width scaled by 96 over the DPI stored in the image. Most icon frames carry 96 DPI, so the two numbers happen to agree. A 32 pixel frame saved at 72 DPI, though, reports a Width of about 42.67. The cast turns that into 42, so parameter "32" never matches and the converter falls back to the widest frame. The fallback ordering `OrderByDescending(f => f.Width)` has the same flaw. It ranks frames by DIP size, which can differ from their real pixel size when frames carry different DPI values.

The second weakness in that selection is colour depth. ICO files commonly hold the same size several times, for example a 4-bit, an 8-bit and a 32-bit 32×32 image. They are often stored lowest depth first. `FirstOrDefault` on the raw frame list takes the first match, which is likely the paletted image without alpha. What the binding almost always wants is the deepest one.

So I plan to sort the frames once. The order is by `PixelWidth` descending, then by `Format.BitsPerPixel` descending, and the result goes into a list. The exact match becomes the first frame whose `PixelWidth` equals `size`. Because of the sort, that is the deepest frame of that width. When nothing matches, the first element of the same list is the widest and deepest frame. That replaces the separate `OrderByDescending` call and keeps a single ordering rule. I prefer this to a second pass that filters by width and then by depth, because one sorted list serves both the match and the fallback. An empty frame list still makes `First()` throw inside the try, which leads to the System.Drawing attempt exactly as today.

With frames 16, 32 and 48 pixels wide, all at 96 DPI, parameter "32" gives the 32 frame under both the present and the new lines. "20" or a size of 0 gives 48 under both. If the same file stores its frames at 72 DPI, the present lines see widths of 21, 42 and 64 for "32". They return the 48 frame. The new lines compare 16, 32 and 48 and return the 32 frame. If a file has 32×32 at 4 and 32 bits per pixel in that order, "32" currently yields the 4-bit frame. After the change it yields the 32-bit one.

The fallback has its own problems. `new System.Drawing.Icon(fileName)` loads the icon at its default size, whatever was requested. `Icon` has a constructor taking a width and height that picks the image closest to them. I use it when `size > 0`. For 0, and for a negative value that can never match anyway, I keep the plain constructor, so behaviour without a preference stays the same. The image then goes through `Bitmap.FromHicon`, which rebuilds the picture from the icon handle and mask. That probably drops the real alpha channel of 32-bit icons. The result is saved as BMP and read back with `BmpBitmapDecoder`, which most likely treats 32-bit BMP data as opaque. `Icon.ToBitmap` keeps per-pixel alpha for such icons. Saving as PNG and decoding with `PngBitmapDecoder` carries that alpha into the WPF frame. `PngBitmapDecoder` lives in `System.Windows.Media.Imaging`, which the file already imports, so no new using is needed.

Several comments have to follow these changes. The header now says how each path chooses its image. The example comment above the selection now speaks of pixel widths and the same-width tie-break. The comment at the fallback no longer says the icon goes through an in-memory BMP. The remark about a non-integer parameter leaving `size` at 0 stays true and stays as it is. Error handling is unchanged: every failure in either path still ends in `icon = null` and a null result.

Callers see different frames only where the old choice was wrong. These are files with non-96 DPI frames, icons with several depths at one size, and icons that only the fallback can read, which now come back at the requested size with transparency. The return type is still a `BitmapFrame` or null. `ConvertBack` is untouched.

A test should pin down three cases. First, a multi-frame image whose frames carry 72 DPI, where parameter "32" must return a frame with `PixelWidth` 32. Second, an ICO holding the same size at two depths, where the 32-bit frame must be returned both for an exact match and as the no-match fallback. Third, an icon that only the System.Drawing path can read, where the result must have the requested pixel width and a pixel format with alpha.

@@ -1,7 +1,9 @@
 /*
  * Turns an image file path into a WPF BitmapFrame for binding, trying the WPF decoders first and a
- * System.Drawing icon read second, with the converter parameter giving a preferred pixel width. An
- * empty path, or failure of both attempts, yields null.
+ * System.Drawing icon read second, with the converter parameter giving a preferred pixel width. The
+ * WPF path matches frames by their pixel size and prefers the deepest colour among equal sizes; the
+ * System.Drawing path asks for the image closest to the preferred width and keeps its transparency.
+ * An empty path, or failure of both attempts, yields null.
  */
 using System;
 using System.Globalization;
@@ -33,9 +35,17 @@
                     // OnLoad reads all pixels during decoding, so the frame stays usable after the
                     // stream is disposed.
                     var decoder = BitmapDecoder.Create(fs, BitmapCreateOptions.DelayCreation, BitmapCacheOption.OnLoad);
-                    // With frames 16, 32 and 48 wide, parameter "32" picks the 32 frame; "20" or a
-                    // size of 0 finds no match and falls back to the widest, 48.
-                    icon = decoder.Frames.FirstOrDefault(f => size != 0 && (int)f.Width == size) ?? decoder.Frames.OrderByDescending(f => f.Width).First();
+                    // Frames are compared by PixelWidth, not Width: Width is in device-independent
+                    // units and scales with the DPI stored in the file, so a 32 pixel frame saved
+                    // at 72 DPI reports a Width of about 42.67 and would never match "32".
+                    // With frames 16, 32 and 48 pixels wide, parameter "32" picks the 32 frame;
+                    // "20" or a size of 0 finds no match and falls back to the widest, 48. When
+                    // several frames share a width, the one with the deepest colour is taken.
+                    var frames = decoder.Frames
+                        .OrderByDescending(f => f.PixelWidth)
+                        .ThenByDescending(f => f.Format.BitsPerPixel)
+                        .ToList();
+                    icon = frames.FirstOrDefault(f => size != 0 && f.PixelWidth == size) ?? frames.First();
                 }
             }
             catch (Exception) {
@@ -43,16 +53,19 @@
             }
 
             // Reached when the file could not be opened or decoded; the icon is converted to an
-            // in-memory BMP and decoded again so the result is still a WPF frame.
+            // in-memory PNG and decoded again so the result is still a WPF frame. PNG keeps the
+            // alpha channel, which a BMP round trip through FromHicon would lose.
             if (icon == null) {
                 try {
-                    using (var fileIcon = new System.Drawing.Icon(fileName))
-                    using (var bmp = System.Drawing.Bitmap.FromHicon(fileIcon.Handle))
+                    // With a preferred width the sized constructor picks the image closest to it;
+                    // without one the icon's default size is used as before.
+                    using (var fileIcon = size > 0 ? new System.Drawing.Icon(fileName, size, size) : new System.Drawing.Icon(fileName))
+                    using (var bmp = fileIcon.ToBitmap())
                     using (var ms = new MemoryStream())
                     {
-                        bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                        bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                         ms.Seek(0, SeekOrigin.Begin);
-                        icon = new BmpBitmapDecoder(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+                        icon = new PngBitmapDecoder(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
                     }
                 } catch(Exception) {
                     icon = null;
